SQL_UPDf113Parameters cannot tell a row key that was never set from one that was set to 0. If a caller forgets one of the seven keys, the update looks for a row with 0 in that column, and nothing on the object shows the mistake. An object reused for a second row also keeps the first row's keys.

Callers should be able to supply the whole key in one step, ask whether it is complete and which keys are missing, and drop it before the next row. An explicit 0 counts as set. Existing code must keep working, and unset keys must still read as 0.

The class carries two groups of values for one UPDATE: a nullable decimal and five strings for the SET list, and seven integers for the WHERE clause. The seven integers are plain int fields, so each one starts life as 0. The comment above them admits the consequence: a key that is not assigned is matched as 0. The object has no record of whether that 0 came from a caller or from the runtime.

That matters because the keys choose the row. A forgotten SET value affects the content of one row, but a forgotten key affects which row is looked for at all. In the likely case no row has 0 there and the UPDATE changes nothing; in the worse case a row with 0 does exist and receives somebody else's result. Either way the mistake is made on this object and is best noticed on this object.

Reuse has a related problem. Since the properties only read and write their fields, an object that has served one row still holds that row's seven keys when the next one is prepared. If the second pass misses a key, the value is not even 0; it is a believable number left over from the previous row, which is harder to spot. So knowing what has been assigned is only half of it. There also has to be a way to go back to nothing assigned.

The smallest honest representation of "not assigned" is a null in the backing field. I turn the seven fields into int? and leave the public properties as int. An assignment converts implicitly, so the SIGINO setter, for example, needs no different text. Only the getters need attention, because an int? does not convert back to int by itself; they return GetValueOrDefault(), which gives the stored number or 0.

Making the properties themselves nullable is the more obvious move, and I reject it. SQL_UPDf113 assigns each key property straight to the Value of an SqlDbType.Int parameter. With an int? property that would still compile, but an unset key would box to a null reference instead of 0, and the command would behave differently. Any code that reads a key into an int would stop compiling. Keeping int on the outside avoids both.

Another option is a separate boolean or a flags value next to each int. It would work, but then there are two pieces of state per key that must move together in every setter and in every reset. The nullable field holds both facts in one place, and they cannot drift apart.

I also consider throwing from a getter when the key is unset. That would stop the wrong UPDATE at once, but it changes what existing callers get, including any that rely on 0 without saying so. The class should report, and the caller should decide. For that reason the binding in SQL_UPDf113 goes on exactly as now, and a caller who wants protection has to ask IsKeyComplete before running the statement.

For the question itself I want more than a yes or no, because seven similar names make "incomplete" a poor hint. GetUnassignedKeys returns the property names of the keys without a value, in the order from TAIKAINO to SIGINO, and an empty array when all are there. IsKeyComplete is derived from that array, so the two answers cannot contradict each other. The few short-lived objects this creates are of no weight beside a database round trip.

Supplying the key in one step is what prevents the mistake, as opposed to detecting it. SetKey takes all seven integers, so leaving one out is a compile error. A constructor with the same arguments calls it. Once that constructor exists, C# no longer provides the parameterless one, and the CSV result registration creates the object with no arguments, so I declare the empty constructor explicitly. The arguments are still seven ints in a row, so swapping two of them is possible; named arguments help there, and the individual properties remain for anyone who prefers them.

Take a new object on which six keys are assigned, say TAIKAINO 5, KYOGINO 2, SUBNO 1, ROUNDNO 1, KUMINO 3 and SIGINO 1, with LANE forgotten. Today LANE reads 0, exactly as if the caller had written 0, and there is nothing to ask. With nullable fields LANE still reads 0, but IsKeyComplete is false and GetUnassignedKeys returns one name, "LANE". If the caller then assigns LANE = 0 on purpose, the property reads 0 as before, the array is empty and IsKeyComplete is true.

Now the reuse case. The first row has LANE 4, and the second row's code assigns everything except LANE. Today LANE is still 4 and the UPDATE aims at lane 4 of the second row's group. With ClearKey called between the rows, LANE goes back to unassigned, reads 0, and is named as missing. Without that call the old 4 stays and counts as assigned, which is why the comment on ClearKey says what it is for. I do not try to guess when a new row begins.

ClearKey touches only the seven keys. The values for the SET list are left alone, since null there already has a meaning of its own to the statement, and silently resetting them together with the key would surprise a caller who writes the same values to several rows. Negative keys need no thought: any int is accepted today, and any int counts as assigned afterwards.

Two comments would become untrue or incomplete. The file header says that each property only reads or writes its backing field, which no longer describes the keys, and the note above the key fields should explain what null means there while keeping the warning that 0 is what gets bound. The remark on SIGINO_ about binding order is unaffected. The list of names needs System.Collections.Generic, so that using directive joins the ones at the top.

A test should pin down the compatible part first: a fresh object reads 0 from all seven keys, and a value written to each one comes back. Then it should check that a fresh object names all seven keys in order, that assigning 0 removes a name from the list, that the seven-argument constructor puts each argument in its own property (using seven different numbers, so that a swap shows), and that ClearKey empties the key while KIROKU and the EXTEND values survive. Whether the existing callers should start asking IsKeyComplete is a separate decision that still has to be checked against how they handle errors.

@@ -1,9 +1,11 @@
 /*
  * Holds the values that SQL_UPDf113 binds into its UPDATE of TBL_RESULT_SIGI: a nullable decimal
- * and five strings for the SET list, and seven integers for the WHERE clause. Each property only
- * reads or writes its backing field. Null handling and SQL typing happen in
- * SQL_UPDf113.ExecuteQuery.
+ * and five strings for the SET list, and seven integers for the WHERE clause. The SET properties
+ * only read or write their backing fields. The key properties also remember whether they have been
+ * assigned, so that a caller can find an incomplete row key before the UPDATE runs. Null handling
+ * and SQL typing happen in SQL_UPDf113.ExecuteQuery.
  */
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 
@@ -25,20 +27,37 @@
         private string EXTEND4_;
         private string EXTEND5_;
         /// <summary>
-        /// The seven ints from TAIKAINO to SIGINO form the full row key and are bound without null
-        /// checks. Any key not assigned is matched as 0.
-        /// </summary>
-        private int TAIKAINO_;
-        private int KYOGINO_;
-        private int SUBNO_;
-        private int ROUNDNO_;
-        private int KUMINO_;
-        private int LANE_;
+        /// The seven keys from TAIKAINO to SIGINO form the full row key. A null field means that the
+        /// key has not been assigned. Its property still reads as 0 and is bound without a check, so
+        /// any key not assigned is matched as 0. Callers can ask IsKeyComplete first.
+        /// </summary>
+        private int? TAIKAINO_;
+        private int? KYOGINO_;
+        private int? SUBNO_;
+        private int? ROUNDNO_;
+        private int? KUMINO_;
+        private int? LANE_;
         /// <summary>
         /// SIGINO is the last key column in the WHERE clause. The binding order in ExecuteQuery
         /// does not have to follow declaration order, since SqlClient matches parameters by name.
         /// </summary>
-        private int SIGINO_;
+        private int? SIGINO_;
+
+        /// <summary>
+        /// Starts with no key assigned and every SET value null.
+        /// </summary>
+        public SQL_UPDf113Parameters()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the full row key assigned and every SET value null.
+        /// </summary>
+        public SQL_UPDf113Parameters(
+            int taikaino, int kyogino, int subno, int roundno, int kumino, int lane, int sigino)
+        {
+            this.SetKey(taikaino, kyogino, subno, roundno, kumino, lane, sigino);
+        }
 
         public decimal? KIROKU
         {
@@ -116,7 +135,7 @@
         {
             get
             {
-                return this.TAIKAINO_;
+                return this.TAIKAINO_.GetValueOrDefault();
             }
             set
             {
@@ -128,7 +147,7 @@
         {
             get
             {
-                return this.KYOGINO_;
+                return this.KYOGINO_.GetValueOrDefault();
             }
             set
             {
@@ -140,7 +159,7 @@
         {
             get
             {
-                return this.SUBNO_;
+                return this.SUBNO_.GetValueOrDefault();
             }
             set
             {
@@ -152,7 +171,7 @@
         {
             get
             {
-                return this.ROUNDNO_;
+                return this.ROUNDNO_.GetValueOrDefault();
             }
             set
             {
@@ -164,7 +183,7 @@
         {
             get
             {
-                return this.KUMINO_;
+                return this.KUMINO_.GetValueOrDefault();
             }
             set
             {
@@ -176,7 +195,7 @@
         {
             get
             {
-                return this.LANE_;
+                return this.LANE_.GetValueOrDefault();
             }
             set
             {
@@ -192,12 +211,91 @@
         {
             get
             {
-                return this.SIGINO_;
+                return this.SIGINO_.GetValueOrDefault();
             }
             set
             {
                 this.SIGINO_ = value;
             }
+        }
+
+        /// <summary>
+        /// True when all seven keys have been assigned. A key assigned as 0 counts as assigned.
+        /// </summary>
+        public bool IsKeyComplete
+        {
+            get
+            {
+                return this.GetUnassignedKeys().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the full row key in one step.
+        /// </summary>
+        public void SetKey(
+            int taikaino, int kyogino, int subno, int roundno, int kumino, int lane, int sigino)
+        {
+            this.TAIKAINO_ = taikaino;
+            this.KYOGINO_ = kyogino;
+            this.SUBNO_ = subno;
+            this.ROUNDNO_ = roundno;
+            this.KUMINO_ = kumino;
+            this.LANE_ = lane;
+            this.SIGINO_ = sigino;
+        }
+
+        /// <summary>
+        /// Makes all seven keys unassigned again, so that an object reused for another row cannot
+        /// carry over a key of the previous one. The SET values are kept.
+        /// </summary>
+        public void ClearKey()
+        {
+            this.TAIKAINO_ = null;
+            this.KYOGINO_ = null;
+            this.SUBNO_ = null;
+            this.ROUNDNO_ = null;
+            this.KUMINO_ = null;
+            this.LANE_ = null;
+            this.SIGINO_ = null;
+        }
+
+        /// <summary>
+        /// Returns the names of the keys that have not been assigned, in the order from TAIKAINO to
+        /// SIGINO. The array is empty when the key is complete.
+        /// </summary>
+        public string[] GetUnassignedKeys()
+        {
+            var names = new List<string>();
+            if (this.TAIKAINO_.HasValue == false)
+            {
+                names.Add("TAIKAINO");
+            }
+            if (this.KYOGINO_.HasValue == false)
+            {
+                names.Add("KYOGINO");
+            }
+            if (this.SUBNO_.HasValue == false)
+            {
+                names.Add("SUBNO");
+            }
+            if (this.ROUNDNO_.HasValue == false)
+            {
+                names.Add("ROUNDNO");
+            }
+            if (this.KUMINO_.HasValue == false)
+            {
+                names.Add("KUMINO");
+            }
+            if (this.LANE_.HasValue == false)
+            {
+                names.Add("LANE");
+            }
+            if (this.SIGINO_.HasValue == false)
+            {
+                names.Add("SIGINO");
+            }
+            return names.ToArray();
         }
 	}
 }
